The eyelashes panel only shows eyelashes correctly after a lookup by ID has run. That lookup is what picks the female or male eyelashes image. Loading a feature on its own writes to whichever image was picked last, or to nothing if none was picked yet. So applying eyelashes before any lookup, or after the doll's gender has changed, can put the sprite on the hidden image or fail outright. Loading a feature should choose the image for the doll's current gender itself, and the existing lookup-then-load flow should keep working exactly as now.

Today the panel holds two serialized images, `_eyelashesImageFemale` and `_eyelashesImageMale`, plus a private `_eyelashesImage` that points at one of them. Only `GetFeatureFromID` assigns that reference. After its search loop it checks `DollCreatorManager.Instance.CurrentDoll.DollGender`, activates the matching image, deactivates the other, and stores the matching one. `LoadFeature` calls the base class, casts the feature, stores it on the doll and hands the sprite to `ChangeEyelashes`. `ChangeEyelashes` writes straight to `_eyelashesImage`. The file's header comment and the field's summary both state the consequence: the lookup has to come first, or the reference is unset.

The doll-loading code in the manager follows that order. It calls `GetFeatureFromID(pDoll.EyelashesID)` and then `LoadFeature(_currentDoll.Eyelashes)`, so that path is fine. The weak spot is any other route into `LoadFeature`. `DoTask` sets `Manager.CurrentDoll.Eyelashes` and calls `base.DoTask`, which probably ends in `LoadFeature`, but none of it goes through the lookup. Take a doll that was loaded as female and then switched to male. `Initialize` rebuilds the buttons, and `AddButtons` now lists only assets with `MaleObject` set. Clicking one sets its sprite on `_eyelashesImageFemale`, which is still the active image, while `_eyelashesImageMale` stays hidden. If nothing has called `GetFeatureFromID` yet, `_eyelashesImage` is null and `ChangeEyelashes` throws on `_eyelashesImage.enabled`.

I want `LoadFeature` to be self-sufficient. The gender selection moves out of `GetFeatureFromID` into a private method, `SelectGenderImage`, with the same two branches. `GetFeatureFromID` calls it where the inline block stood. `LoadFeature` calls it in its non-null branch, right before `ChangeEyelashes`. I keep the call in `GetFeatureFromID` because its summary promises it switches the gender image whether or not the ID is found, and the manager may depend on that side effect.

I considered an alternative: have `LoadFeature` call `GetFeatureFromID(pFeature.ScriptableID)` just for its side effect. That would run a pointless search through `_eyelashesList` and tie loading to the lookup in a way that is hard to read. Another option is to choose the image from the asset's own `FemaleObject` and `MaleObject` flags. But an asset can carry both flags, and `AddButtons` already filters by the doll's gender, so the doll's gender is the right source. It is also the source `GetFeatureFromID` uses today.

The call goes inside the `pFeature != null` branch on purpose. The summary says a null feature only logs and leaves the doll's eyelashes unchanged, and I want the null path to stay exactly that: no image toggling, no new side effects. The one caller passes whatever the lookup returned, and when that is null the lookup has already switched the images, so nothing is lost.

A few edge cases. If `DollGender` is neither `Female` nor `Male`, `SelectGenderImage` touches nothing, just like the inline block. `_eyelashesImage` then keeps its previous value, or stays null, and `ChangeEyelashes` behaves as it does today. I am not adding a null guard there; that is a separate concern. On the manager's path the gender selection now runs twice, once in the lookup and once in the load. The second run sets the same active states and the same reference, so the result is identical. `ChangeEyelashes` runs after the selection, so a null `EyelashesSprite` still disables only the image for the current gender, which is the visible one.

Two comments become false, and a third needs mending. The header comment currently says the lookup has to come first. The `_eyelashesImage` summary says the reference is null until `GetFeatureFromID` runs. The `LoadFeature` summary should mention that it picks the gender image before applying. The `GetFeatureFromID` summary stays true as written.

A test should pin down four things. First, for a female doll, calling `LoadFeature` with an asset that has a sprite, without any earlier lookup, enables `_eyelashesImageFemale`, assigns its sprite and deactivates the male image's game object. Second, after changing the doll to male, a further `LoadFeature` moves the sprite to `_eyelashesImageMale` and hides the female one. Third, `LoadFeature(null)` leaves both images' active states untouched. Fourth, the lookup-then-load sequence still returns the same scriptable for a known ID and null for an unknown one.

@@ -1,9 +1,9 @@
 /*
  * Handles the eyelashes part of the doll editor: it loads all eyelash assets in Awake, lists the
  * ones for the doll's gender as buttons in a single row, and shows the chosen eyelashes on the
- * male or female image. GetFeatureFromID both finds an asset by ID and selects which gender image
- * is active and referenced. LoadFeature then writes to that image, so the lookup has to come
- * first, or _eyelashesImage is still unset.
+ * male or female image. GetFeatureFromID finds an asset by ID and also selects which gender image
+ * is active and referenced. LoadFeature selects that image again before writing to it, so it does
+ * not depend on a lookup having run first and follows a change of the doll's gender.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,7 +17,8 @@
     private Image _eyelashesImageMale;
 
     /// <summary>
-    /// The gender image chosen in GetFeatureFromID; it is null until that method runs.
+    /// The gender image chosen by GetFeatureFromID or LoadFeature; it is null until one of them runs
+    /// for a female or male doll.
     /// </summary>
     private Image _eyelashesImage;
 
@@ -149,6 +150,17 @@
         }
 
         //Get the right eyelashes images for the doll's gender
+        SelectGenderImage();
+
+        return scriptable;
+    }
+
+    /// <summary>
+    /// Activates the eyelashes image for the doll's current gender, hides the other one and makes
+    /// it the image that ChangeEyelashes writes to. Leaves both as they are for any other gender.
+    /// </summary>
+    private void SelectGenderImage()
+    {
         if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
         {
             _eyelashesImageMale.gameObject.SetActive(false);
@@ -161,13 +173,11 @@
             _eyelashesImageFemale.gameObject.SetActive(false);
             _eyelashesImage = _eyelashesImageMale;
         }
-
-        return scriptable;
-    }
-
-    /// <summary>
-    /// Runs the base class first, then applies the asset. A null feature only logs and leaves the
-    /// doll's eyelashes unchanged.
+    }
+
+    /// <summary>
+    /// Runs the base class first, then picks the image for the doll's current gender and applies the
+    /// asset to it. A null feature only logs and leaves the doll's eyelashes and images unchanged.
     /// </summary>
     public override void LoadFeature(DollFeatureScriptableObject pFeature)
     {
@@ -179,6 +189,9 @@
             Manager.CurrentDoll.Eyelashes = _tempEyelashes;
 
             Sprite _eyelashesSprite = _tempEyelashes.EyelashesSprite;
+
+            //Make sure the sprite lands on the image for the doll's current gender
+            SelectGenderImage();
             ChangeEyelashes(_eyelashesSprite);
         }
         else
